On boards where POWER_ON drives the level-shift and VBat pins itself, both pins go low and are raised again straight away. A DUT with charge left on its supply may never really switch off, so the power cycle cannot be relied on. Let users give an optional OFF_MS=<ms> right after POWER_ON, from 0 to 10000, to hold both pins low that long first. A bad value is an invalid parameter. Board types that cannot honour a hold above 0 should fail before powering anything. Without the option, everything behaves as it does now.

The command promises a supply that always passes through off before it turns on; its header comment says so in those words. In the pin-driven path that promise rests only on the order of the calls. Once the second low call succeeds, the next thing that happens is that value goes back to 1 and the level shift pin is logged as going high. Nothing between those two points takes time on purpose.

Whether that is long enough depends on the hardware, not on this class. A DUT with decent capacitance on VBat can probably sit above its reset threshold for many milliseconds after the pin drops. If so, both pins really do go low and come back, the command reports success, and the device has kept its old state. That is an awkward failure, because the log reads like a proper power cycle.

I could put a fixed delay there, but I decide against it. Any number I choose is wrong for somebody: too short for a heavily buffered board, or wasted time on a line where the present speed is fine. It would also slow every existing script. The right value is known by whoever knows the DUT, so it belongs on the command line, with a default of 0 that leaves the present timing alone.

The next question is how to spell it. SetParameter hands back next_task_start_index as arg_start_index + 1, which tells me that commands can be chained and that the token at that index probably begins the next one. A bare positional number would make that slot ambiguous to read. A token that starts with OFF_MS= is unmistakable, and it is very unlikely to be a command name, so anything without the prefix stays where it is for the next task.

Take the tokens APT, 3, POWER_ON, OFF_MS=200 with arg_start_index at 2, which I take to be the position of POWER_ON. Today devid becomes 3, the call succeeds and the next index is 3, so OFF_MS=200 is offered as the start of another command and presumably refused there. With the option understood, devid is still 3, off_ms becomes 200 and the next index is 4, which is the end of the array.

Now take APT, 3, POWER_ON, APT, 3, POWER_ON. The token at index 3 is APT, it lacks the prefix, and so the next index stays 3 exactly as it is today. With only the first three tokens, index 3 is outside the array, so the length has to be checked before the token is read. That check comes first in the condition, and the short form of the command never touches a missing element.

Parsing should be strict. I accept plain digits only, using NumberStyles.None and the invariant culture, so OFF_MS=-5, OFF_MS= with nothing after it, and OFF_MS=1.5 are all refused. A number too large for an int fails in the same parse. All of these return InvalidParameter with a message that gives the allowed range, in the same way that a bad device id is reported a few lines earlier.

I also want an upper bound, because Run blocks for the whole hold and a slipped zero could stall a station for minutes. Ten seconds seems generous for draining a supply and still short enough for a mistake to be bearable. So OFF_MS=10000 is accepted and OFF_MS=20000 is not. The limit is my judgement rather than something the code dictates, and it sits in one constant if a slower DUT ever needs more.

The wait goes after both pins are confirmed low, not between them. The pins drop one after the other, and if the time started at the first one, VBat would get less than the user asked for. Placed there, the number on the command line is the minimum time that both pins stay down together. A failed low call returns before reaching the wait, so no time is spent on a sequence that is already lost. I log the hold as well, since otherwise it would look like an unexplained gap in the log.

The other board types need a decision. There the whole sequence belongs to the backend behind power_on, which is called with a device id and nothing else, so I have no way to pass a hold along. Ignoring the option would bring back the very problem I am trying to solve: a success report for a power cycle that did not happen as requested. Sleeping before power_on would be no better, because nothing there says the supply is off at that moment. So a hold above 0 returns Fail on that path, before the start message is logged and before power_on is called.

OFF_MS=0 asks for nothing special, so it goes through on every board type, and a script that always writes the option can use 0 where holds are not available. The refusal has to live in Run rather than in SetParameter, because the board type is looked up when the command runs. It also makes one existing comment untrue: it says the false return of the backend is the only failure reported on that path, so its wording has to follow.

State needs some care too. off_ms is a field beside devid, and if one command object is parsed twice, a hold from the first line must not leak into the second. SetParameter therefore clears it before anything can return early, and only stores a value that has passed the range check. Existing tests construct the command and call Run directly without parsing; they get the default of 0, so neither the wait nor the refusal applies to them. I leave the public CMD string alone, since other code may compare against it, and describe the option in the comments instead.

Tests should pin down the parsing first: no option, a valid one, a following token without the prefix, the values 0, 10000 and 10001, and an empty value, checking status, off_ms and next index each time. A second parse without the option on the same object should bring off_ms back to 0. For Run, the useful checks are that a hold of 200 on the pin-driven path takes at least about that long between the last low and the first high, and that the same hold on another board type returns Fail with power_on never called. Both probably need the measuring layer and the backend to be faked, and how easily that can be done still has to be checked.

@@ -4,8 +4,14 @@
  * so the supply always passes through off before it turns on. Any other board type goes through
  * the power_on call of the FTDI control backend. Each step is logged, and the first failing call
  * returns Fail with its own message, leaving the later steps undone.
+ *
+ * An optional OFF_MS=<ms> right after POWER_ON holds both pins low for that long before they are
+ * raised. Without it there is no extra wait. Board types that do not use direct pin control cannot
+ * honour the hold, so there a value above 0 returns Fail before anything is powered.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using Belrelin.Common;
 using Belrelin.Lib;
 
@@ -19,8 +25,20 @@
     [CliCmdDesc("POWER_ON", typeof(CliCmd_APT_AG), CliCmdStatus.Deprecated)]
     internal class CliCmd_APT_PowerOn : CliCmd_APT_SubCmdBase
     {
-        // <Dev>
+        // <Dev> [OFF_MS=<ms>]
         public ushort devid = 0;
+
+        /// <summary>
+        /// Milliseconds both pins are held low before they are raised. 0 means no extra wait, which
+        /// is also what a command line without OFF_MS= gives.
+        /// </summary>
+        public int off_ms = 0;
+
+        private const string OFF_MS_PREFIX = "OFF_MS=";
+
+        // Run blocks for the whole hold, so a mistyped value must not stall the station for long.
+        private const int OFF_MS_MAX = 10000;
+
         public static string CMD = "APT <DevID> POWER_ON";
 
         /// <summary>
@@ -38,14 +56,47 @@
                 msg = "no error",
                 next_task_start_index = arg_start_index + 1,
             };
+
+            // A hold from an earlier parse of this object must not carry over.
+            off_ms = 0;
+
             if (!UInt16.TryParse(param[1], out devid))
             {
                 ret.msg = "param 1 is not device id";
                 ret.ret = CommandStatus.InvalidParameter;
                 return ret;
             }
+
+            // The option sits where the next chained command would otherwise start. Only a token
+            // with the prefix is taken, anything else is left for that command.
+            int option_index = arg_start_index + 1;
+            if (option_index < param.Length
+                && param[option_index].StartsWith(OFF_MS_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                int ms;
+                if (!TryParseOffMs(param[option_index], out ms))
+                {
+                    ret.msg = "OFF_MS must be a whole number from 0 to " + OFF_MS_MAX;
+                    ret.ret = CommandStatus.InvalidParameter;
+                    return ret;
+                }
+                off_ms = ms;
+                ret.next_task_start_index = option_index + 1;
+            }
             return ret;
         }
+
+        /// <summary>
+        /// Reads the number after the OFF_MS= prefix. Only plain digits are accepted, so a sign, a
+        /// space, a decimal point, an empty value or a number above OFF_MS_MAX returns false.
+        /// </summary>
+        private static bool TryParseOffMs(string token, out int ms)
+        {
+            string text = token.Substring(OFF_MS_PREFIX.Length);
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out ms)
+                && ms <= OFF_MS_MAX;
+        }
+
         public override ReturnVar<CommandStatus> Run()
         {
             var r = new ReturnVar<CommandStatus> { ret = CommandStatus.Success, msg = "no error" };
@@ -94,6 +145,13 @@
                     return r;
                 }
 
+                // The hold starts once both pins are low, so VBat gets the full time as well.
+                if (off_ms > 0)
+                {
+                    MPLoggerService.LOG(this.devid).Info("Hold both pins low for " + off_ms + " ms");
+                    Thread.Sleep(off_ms);
+                }
+
                 // value must be set back to 1 here. The pins are raised level shift first, then
                 // VBat, the same order used to lower them.
                 value = 1;
@@ -115,9 +173,18 @@
             }
             else
             {
+                // power_on takes no hold time, so a requested hold is refused here instead of
+                // being dropped silently.
+                if (off_ms > 0)
+                {
+                    r.ret = CommandStatus.Fail;
+                    r.msg = "OFF_MS is not supported on this board type";
+                    return r;
+                }
+
                 MPLoggerService.LOG(this.devid).Info("Start DLB power on process");
-                // On boards other than ATMFG the whole sequence is left to the FTDI backend, and
-                // its false return is the only failure reported on this path.
+                // From here the whole sequence is left to the backend, and its false return is the
+                // only other failure reported on this path.
                 if (!FtdiControlRouter.Resolve().power_on(this.devid))
                 {
                     r.ret = CommandStatus.Fail;
